Edit lists can hold entries that play nothing, commonly used to delay a track's start. Today callers must recognise the special media time and add up durations themselves, which is easy to get wrong. The edit list should report each empty entry and the track's initial delay directly.

EditListBox exposes its entries as a bare public list, and EditListBoxEntry is plain fields with an empty constructor. Nothing here gives meaning to the values. In the MP4 format a media time of -1 marks an empty edit, a stretch where the track plays nothing, and one or more of these at the front push back the start of the track. Anyone lining up audio and video needs that delay, and has to know the convention to get it.

I split this into two read-only properties. The entry says whether it is empty, since that depends only on its own MediaTime, and the box adds up SegmentDuration over the empty entries at the front. Testing for exactly -1 is deliberate: treating any negative media time as empty would hide a malformed value behind a plausible delay. I compute the total on each read instead of storing it, because EditListBoxEntries is public and callers can change it at any time. The box also has its own SegmentDuration and MediaTime fields, but a single pair cannot describe a list, so the sum reads the entries only.

Take two entries, the first with duration 600 and media time -1, the second with duration 5000 and media time 0. At present a caller gets just those numbers. With the new properties the first entry reports itself empty, the second does not, and the box gives a delay of 600. With duration 5000 at media time 1024 followed by duration 300 at media time -1, the delay is 0, because that gap comes after playback has begun.

A list with no entries gives 0, and one made only of empty edits gives their full sum. Tests should pin both of those, two consecutive empty edits at the front, an empty edit in the middle, and a media time of -2 not counting as empty. The result stays in the units of SegmentDuration, which a comment should state, since converting to seconds needs a timescale that the entries do not carry.

@@ -17,6 +17,12 @@
         public Int16 MediaRateInteger;
         public Int16 MediaRateFraction;
 
+        // A media time of -1 marks an empty edit: the track plays nothing for SegmentDuration.
+        public bool IsEmptyEdit
+        {
+            get { return MediaTime == -1; }
+        }
+
         public EditListBoxEntry()
         {
         }
@@ -29,6 +35,21 @@
         public Int16 MediaRateInteger;
         public Int16 MediaRateFraction;
         public List<EditListBoxEntry> EditListBoxEntries = new List<EditListBoxEntry>();
+
+        // The delay before the track starts: the summed duration of the empty edits at the front
+        // of the list, in the same units as SegmentDuration.
+        public ulong LeadingEmptyDuration
+        {
+            get
+            {
+                ulong _duration = 0;
+                foreach (EditListBoxEntry entry in EditListBoxEntries.TakeWhile(e => e.IsEmptyEdit))
+                {
+                    _duration += entry.SegmentDuration;
+                }
+                return _duration;
+            }
+        }
 
         public EditListBox(Box box)
             : base(box)
